After a scene component query, callers get two counts and a raw array pointer, and must work out the rest themselves. The reported count means two things: entries delivered, or the size needed when the array was absent or too small. Let callers ask the result buffer directly whether the query has to be repeated with a larger array, how many entries are ready to read, and what a given entry contains as the entry type they choose. Asking for an entry that is not ready should fail clearly. The native layout and existing fields must stay exactly as they are.

The struct mirrors a native result buffer, with componentCapacityInput at offset 16, componentCountOutput at 20 and components at 24. The comment on the capacity explains the two-call idiom: a first call with capacity 0 brings back the needed size, and a second call passes an array of that size. Nothing in the type helps with what comes next. Whoever holds the struct compares the two counts and does pointer arithmetic on a bare IntPtr.

The awkward part is that componentCountOutput has two meanings. With enough room it is the number of entries written; with too little room it is the number that would be needed. Only comparison with componentCapacityInput tells these apart, and the present comment on the count speaks only of packing. A caller who takes the count as a loop limit is right after a successful second call and wrong after the first one. Since both numbers live in this struct, the rule belongs here too.

I want three read-only questions on the struct. NeedsLargerBuffer is true when the count is strictly greater than the capacity. ReadableCount gives the count when the array is set and was large enough, and 0 otherwise. GetComponent reads one entry by index as a type the caller names. I make the entry type generic because components is an untyped IntPtr, and fixing one type here would tie the buffer to a declaration whose layout I would first have to check. The cost is that the caller must name a type whose marshalled layout matches the native entry, so the comment has to say so.

Take a first call that leaves capacity 0, count 12 and a zero pointer. Today the caller sees 12 and has to know that it is a size request. With the new members NeedsLargerBuffer is true and ReadableCount is 0. If the second call passes capacity 12 and the scene now has 9 components, the count is 9, NeedsLargerBuffer is false and ReadableCount is 9. For a 40-byte entry type, GetComponent with index 2 reads at components plus 80, and index 9 throws ArgumentOutOfRangeException.

The case between those is a scene that grows between the calls: capacity 12, count 15. I considered offering the smaller of the two numbers, 12, but nothing in the counts promises that a rejected query wrote any usable entries. Reporting 0 and asking for a larger array is the honest answer. An empty scene, with both counts at 0, needs no larger array and has nothing to read, which the strict comparison gives without a special case. A stale count is a different matter: if the second call fails and leaves the old 12 in place, the struct looks full, so callers still have to check the result code of the query itself.

The layout must not move, because native code fills this memory. Properties and methods without backing storage add no instance data, so the explicit offsets stay as they are and the header's remark about five fields remains true. I mark the members readonly, since none of them changes the struct. The offset is computed as a long, because a uint index times an entry size can pass the int range. Marshal comes from System.Runtime.InteropServices, which StructLayout already relies on, so no import is needed.

A test should pin down the pairs 0 and 12, 12 and 9, 12 and 15, and 0 and 0 as capacity and count, plus a nonzero count with a zero pointer. It should also place a few small structs in allocated memory, read the first and last back, and expect the exception one past the end. Calling instance members can run the static constructor, which binds the IL2CPP class, so such a test probably has to run inside the interop runtime rather than as a plain unit test.

@@ -2,7 +2,8 @@
  * Holds the result buffer for a scene component query: the caller states how many entries its
  * array can take, and the runtime reports how many it has. After the header, the two 32-bit counts
  * share one 8-byte slot and the array pointer follows. The static constructor binds the IL2CPP
- * class and resolves the five fields.
+ * class and resolves the five fields. The members without a field offset only interpret the reply;
+ * they add no instance data, so the native layout is untouched.
  */
 using Il2CppInterop.Runtime.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -34,20 +35,49 @@
     /// <summary>
     /// componentCapacityInput is set by the caller. Under the OpenXR two-call idiom, a first call
     /// with capacity 0 returns the needed size in componentCountOutput, and a second call passes an
-    /// array of that size.
+    /// array of that size. NeedsLargerBuffer tells whether such a further call is due.
     /// </summary>
     [FieldOffset(16)]
     public uint componentCapacityInput;
 
     /// <summary>
     /// Offset 20 packs the output count next to the input capacity, so components can sit aligned
-    /// at 24.
+    /// at 24. When it exceeds the capacity it is a required size, not a number of entries written;
+    /// use ReadableCount as the limit for reading.
     /// </summary>
     [FieldOffset(20)]
     public uint componentCountOutput;
 
     [FieldOffset(24)]
     public IntPtr components;
+
+    /// <summary>
+    /// True when the runtime has more entries than the array can take, so the query must be repeated
+    /// with room for componentCountOutput entries.
+    /// </summary>
+    public readonly bool NeedsLargerBuffer => componentCountOutput > componentCapacityInput;
+
+    /// <summary>
+    /// Number of entries that can be read from components. It is 0 when no array was passed or when
+    /// the array was too small, because the reply then carries only the required size.
+    /// </summary>
+    public readonly uint ReadableCount =>
+        components == IntPtr.Zero || NeedsLargerBuffer ? 0u : componentCountOutput;
+
+    /// <summary>
+    /// Reads one entry of the array. The marshalled layout of T must match the native entry, since
+    /// its size is also the distance between entries.
+    /// </summary>
+    public readonly T GetComponent<T>(uint index) where T : struct
+    {
+        if (index >= ReadableCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        long offset = (long)index * Marshal.SizeOf<T>();
+        return Marshal.PtrToStructure<T>(new IntPtr(components.ToInt64() + offset));
+    }
 
     static XrSceneComponentsMSFT()
     {
